Three of the file flow types carry backups: the plain file backup, the one that goes through the A2 platform, and the one for accounting reference files. Only their comments say so. Code that has to treat backups differently must list these members by hand, and can easily forget one or miss a backup flow added later.

Make it possible to ask a flow type whether it is a backup, and to get all backup flow types. A value that matches no known flow counts as not a backup. Existing members, their numbers and their descriptions must stay as they are.

The enumeration has three members whose comments describe a backup. `Sauvegarde` is the backup of dossiers, `SauvegardeTortaliaLive` is the same backup going through the A2 platform, and `EtalonComptable` covers the backups of the accounting reference dossiers. That shared trait exists only in the prose of the comments. What code can read is a number and an `EnumValueDescription`, and neither says that the three belong together.

The names do not help much either. Someone who needs to single out backups would naturally compare with `TypeFluxFichier.Sauvegarde`. For `SauvegardeTortaliaLive` that comparison is between 4 and 2, so it is false although the flow is a backup. Searching for the word in the member name would catch that second one but still miss `EtalonComptable`, whose name says nothing about a backup. The knowledge has to be stated somewhere, once, and next to the members is the best place.

I see two ways to state it. One is a `switch` in a helper that names the three members. It is short and fast, but it puts the list away from the declarations, so whoever adds a fourth backup flow has to know that the helper exists. The other is a marker on the member itself. The members already carry their description as an attribute, so a second attribute reads naturally there, and a new member is classified at the moment it is written. I take the marker, and call it `FluxSauvegardeAttribute`.

The marker needs no arguments: a flow either is a backup or it is not. I considered letting it also say whether the backup passes through the platform, but the comments state that only for `SauvegardeTortaliaLive`, and I would be guessing for `EtalonComptable`. The attribute is internal and sealed, restricted to fields, because callers have no reason to read it directly. What they get is the public extension class `TypeFluxFichierExtensions`, so the way the trait is recorded can change later without touching them.

`EstSauvegarde` finds the member name with `Enum.GetName`, fetches the matching field and asks `Attribute.IsDefined` whether the marker is there. With `EtalonComptable` the name resolves, the field carries the marker, and the answer is true. With `MigrationCompta` the name resolves too, but the field has no marker, so the answer is false. Today neither question can be put to the type at all.

The edge case is a value that is not a member, such as `(TypeFluxFichier)(-1)`, which C# allows through a cast. `Enum.GetName` returns null for it, and handing null to `GetField` would throw an `ArgumentNullException`. For a yes or no question, false is the sensible answer, since an unknown number is not known to be a backup. The method therefore tests the name before it looks for the field, and the comment on the return value says so.

`ObtenirFluxSauvegarde` covers the other need, filling a list or a filter with backups only. It walks `Enum.GetValues` and keeps what `EstSauvegarde` accepts, so the two methods cannot disagree. `Enum.GetValues` goes by ascending numeric value, which gives `Sauvegarde`, then `SauvegardeTortaliaLive`, then `EtalonComptable`. It builds a new list on each call, so a caller may alter the result without affecting anyone else. Reflection costs a little here, but the enumeration is small and these questions are probably asked once per file or per screen, so I keep the code plain.

Existing users should notice nothing. `TypeFichierLookupModule` enumerates every value of the type, so adding a member would have put a new entry in its loop; I add none. The numbers 2 and 4 stay written where they are, `EtalonComptable` keeps its place in the sequence, and all three descriptions keep their text and arguments. `AjouterFichier` takes a `TypeFluxFichier` parameter and still receives the same type.

One point still has to be checked: how the lookup base class reads `EnumValueDescription`. It most likely asks for that attribute by type, in which case a second attribute on the member is invisible to it. If it took the first attribute of any kind, the marker could get in its way. I place the marker after the description as a matter of reading order, not as protection, since reflection does not promise an order.

A test should pin the exact contents of `ObtenirFluxSauvegarde`: the three members, in that order, and nothing more. It should also check `EstSauvegarde` for `EtalonComptable`, because that is the one its name does not give away, for `MigrationCompta` as an ordinary flow, and for an undefined number, which must give false without an exception. The exact list is the most useful of these, since it makes any later change to the classification a deliberate one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Lanlavik.Data;
 using Lanlavik.Reporting;
@@ -27,6 +30,7 @@
         /// Flux lié à la sauvegarde des dossiers.
         /// </summary>
         [EnumValueDescription("Sauvegarde", 0)]
+        [FluxSauvegarde]
         Sauvegarde = 2,
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// Flux lié à la sauvegarde des dossiers tout en passant par la plateforme A2.
         /// </summary>
         [EnumValueDescription("SauvegardeTortaliaLive", 4)]
+        [FluxSauvegarde]
         SauvegardeTortaliaLive = 4,
 
         /// <summary>
@@ -57,6 +62,7 @@
         /// Flux lié aux sauvegardes des dossiers étalons comptables.
         /// </summary>
         [EnumValueDescription("EtalonComptable")]
+        [FluxSauvegarde]
         EtalonComptable,
 
         /// <summary>
@@ -132,4 +138,57 @@
         MigrationCompta
     }
     #endregion
+
+    #region FluxSauvegardeAttribute class
+    /// <summary>
+    /// Attribut marquant les flux qui transportent une sauvegarde.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class FluxSauvegardeAttribute : Attribute
+    {
+    }
+    #endregion
+
+    #region TypeFluxFichierExtensions class
+    /// <summary>
+    /// Méthodes d'extension liées aux flux de fichiers.
+    /// </summary>
+    public static class TypeFluxFichierExtensions
+    {
+        /// <summary>
+        /// Indique si le flux transporte une sauvegarde.
+        /// </summary>
+        /// <param name="typeFlux">Type de flux à examiner.</param>
+        /// <returns>Vrai pour un flux de sauvegarde, faux pour tout autre flux ou pour une valeur inconnue.</returns>
+        public static bool EstSauvegarde(this TypeFluxFichier typeFlux)
+        {
+            string nom = Enum.GetName(typeof(TypeFluxFichier), typeFlux);
+            if (nom == null)
+            {
+                return false;
+            }
+
+            FieldInfo champ = typeof(TypeFluxFichier).GetField(nom);
+            return Attribute.IsDefined(champ, typeof(FluxSauvegardeAttribute));
+        }
+
+        /// <summary>
+        /// Obtient tous les flux de sauvegarde, par valeur croissante.
+        /// </summary>
+        /// <returns>Nouvelle liste des flux de sauvegarde.</returns>
+        public static IList<TypeFluxFichier> ObtenirFluxSauvegarde()
+        {
+            List<TypeFluxFichier> resultat = new List<TypeFluxFichier>();
+            foreach (TypeFluxFichier typeFlux in Enum.GetValues(typeof(TypeFluxFichier)))
+            {
+                if (typeFlux.EstSauvegarde())
+                {
+                    resultat.Add(typeFlux);
+                }
+            }
+
+            return resultat;
+        }
+    }
+    #endregion
 }
